Asking the attributes service class for all attributes always produces the whole container: type-specific, system and global, relational and virtual attributes. Code that needs only one of these, say the relational ones, still pays for the object types lookup and for mapping every other collection.

Let a caller of the class state which of these groups it wants, in any combination. Groups that are not asked for should not be mapped, object types should not be fetched unless wanted, and the matching container properties should stay as a new container has them. The existing parameterless call must keep returning everything.

GetAllAttributes takes no argument and does all its work every time. It calls GetObjectTypes on the object types DTO controller, joins the system and global values into one list, and maps that list, the relational values and the virtual attributes into collections of AttributeResponseDTO. Nothing in the method lets a caller say that part of this is unnecessary, so the cost of the fullest answer is also the cost of the smallest one.

The parts are not equally expensive. The relational and virtual attributes come straight from static members of AttributesController, so for them the work is mostly the mapping. The object types come through another controller, and that call probably does more than read memory, though how much still has to be checked. Either way, a caller who only wants relational attributes has no use for it, so that is the call I most want to be able to leave out.

The container already suggests the right unit of choice: it has four properties, and each is filled independently of the others. I therefore want a flags enum with one value per property, plus None and All. System and global attributes end up together in SystemAttributes, so they get a single value, SystemAndGlobal. Splitting them would let a caller receive half of a combined list under a property name that does not tell which half it is, and that is a different question from skipping work.

I considered a single boolean for the object types, since that is the call that stands out. It would leave the three mappings unconditional, and the next wish would bring a second boolean and call sites full of unexplained true and false. A setting on the controller instance is worse, because the choice belongs to one request and not to the object's lifetime. A flags argument reads clearly at the call site and combines freely.

The parameterless method has to stay, with the same result. The class is registered in the Unity container as the implementation of IAttributesControllerDTO, so code resolving that interface depends on that signature. It becomes a one-line call that passes All. The new overload lives on the class only; anyone holding the interface type cannot reach it until the interface declares it too, which is a separate decision and does not block this one.

Two inputs show the difference. Today a caller interested in relational and virtual attributes can only call GetAllAttributes(), which fetches object types and runs three mappings. With the new argument, Relational | Virtual is 4 | 8, or 12; the checks for TypeSpecific (1) and SystemAndGlobal (2) fail, so GetObjectTypes is not called, the joined list is not built, and only two mappings run. With All, which is 15, every check passes and the same four assignments happen in the same order as now, with system values still ahead of global ones.

None gives back a new container with nothing assigned. For any group left out, the property keeps whatever the container's own constructor gives it, which may well be null, so the parameter's documentation says that such collections are left unset rather than promising an empty one. Filling in empty collections would blur the line between a group that has no attributes and one that was never requested. Bits outside the defined values match no check and have no effect. The local reads of the relational and virtual collections stay outside the conditions, because they only take a reference and moving them would gain nothing worth the extra churn. The Flags attribute needs the System namespace imported, and the description at the top of the file should mention the choice.

Tests should pin down the object types call first: with a substitute for that controller, Relational alone must never invoke GetObjectTypes, while the parameterless call must invoke it once. After that, each single value should assign only its own property, a combination should assign exactly its members, and All should match the parameterless result, including the order within SystemAttributes.

@@ -2,9 +2,11 @@
  * Adapts attribute queries to the DTO service contract. GetAllAttributes builds its container from
  * object types fetched through the object types DTO controller, plus static attribute collections
  * read directly from AttributesController, each mapped to AttributeResponseDTO collections by the
- * shared mapper. GetAttributes maps the flags DTO to an IWSObjectParameter, hands it to the
+ * shared mapper. A caller may ask for some of these groups only; the others are then left unset.
+ * GetAttributes maps the flags DTO to an IWSObjectParameter, hands it to the
  * injected attributes controller, and maps the response back to a DTO.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Prinemex.WebService.Attributes;
@@ -15,6 +17,20 @@
 
 namespace Prinemex.WebService.Attributes.DTO.Impl
 {
+	/// <summary>
+	/// Defines the attribute groups, one for each collection of <see cref="GetAllAttributesResponseContainerDTO"/>.
+	/// </summary>
+	[Flags]
+	public enum AttributeGroups
+	{
+		None = 0,
+		TypeSpecific = 1,
+		SystemAndGlobal = 2,
+		Relational = 4,
+		Virtual = 8,
+		All = TypeSpecific | SystemAndGlobal | Relational | Virtual
+	}
+
 	/// <summary>
 	/// Defines the implementation of the interface <see cref="IAttributesControllerDTO"/>.
 	/// </summary>
@@ -45,12 +61,23 @@
 		/// <summary cref="IAttributesControllerDTO.GetAllAttributes"/>
 		public GetAllAttributesResponseContainerDTO GetAllAttributes()
 		{
+			return GetAllAttributes(AttributeGroups.All);
+		}
+
+		/// <summary>
+		/// Gets the attributes of the requested groups only.
+		/// </summary>
+		/// <param name="groups">Defines the groups to return; the collections of all other groups are left unset.</param>
+		public GetAllAttributesResponseContainerDTO GetAllAttributes(AttributeGroups groups)
+		{
 			var getAllAttributesResponseContainerDTO = new GetAllAttributesResponseContainerDTO();
 
 			// Object types go into TypeSpecificAttributes without mapping, since the object types
 			// DTO controller already returns DTO containers.
-			var typeSpecificAttributes = _objectTypesControllerDTO.GetObjectTypes();
-			getAllAttributesResponseContainerDTO.TypeSpecificAttributes = typeSpecificAttributes;
+			if (groups.HasFlag(AttributeGroups.TypeSpecific))
+			{
+				getAllAttributesResponseContainerDTO.TypeSpecificAttributes = _objectTypesControllerDTO.GetObjectTypes();
+			}
 
 			// These collections are static members of AttributesController, not reached through
 			// the injected instance, so every caller sees the same ones.
@@ -58,14 +85,23 @@
 			var globalAttributes = AttributesController.GlobalAttributes;
 			// System attributes come first and global ones follow; Concat keeps that order and
 			// drops no duplicates, and the combined list fills SystemAttributes.
-			var globalAttributesResult = systemAttributes.Values.Concat(globalAttributes.Values).ToList();
-			getAllAttributesResponseContainerDTO.SystemAttributes = _mappingManager.Mapper.Map<Collection<AttributeResponseDTO>>(globalAttributesResult);
+			if (groups.HasFlag(AttributeGroups.SystemAndGlobal))
+			{
+				var globalAttributesResult = systemAttributes.Values.Concat(globalAttributes.Values).ToList();
+				getAllAttributesResponseContainerDTO.SystemAttributes = _mappingManager.Mapper.Map<Collection<AttributeResponseDTO>>(globalAttributesResult);
+			}
 
 			var relationalAttributes = AttributesController.RelationalAttributes;
-			getAllAttributesResponseContainerDTO.RelationalAttributes = _mappingManager.Mapper.Map<Collection<AttributeResponseDTO>>(relationalAttributes.Values);
+			if (groups.HasFlag(AttributeGroups.Relational))
+			{
+				getAllAttributesResponseContainerDTO.RelationalAttributes = _mappingManager.Mapper.Map<Collection<AttributeResponseDTO>>(relationalAttributes.Values);
+			}
 
 			var virtualAttributes = AttributesController.VirtualAttributes;
-			getAllAttributesResponseContainerDTO.VirtualAttributes = _mappingManager.Mapper.Map<Collection<AttributeResponseDTO>>(virtualAttributes);
+			if (groups.HasFlag(AttributeGroups.Virtual))
+			{
+				getAllAttributesResponseContainerDTO.VirtualAttributes = _mappingManager.Mapper.Map<Collection<AttributeResponseDTO>>(virtualAttributes);
+			}
 
 			return getAllAttributesResponseContainerDTO;
 		}
